Finishing the add-base trim stage waits for a trim rebuild before it moves on to the add-base stage. If the user undoes that step while the rebuild is still running, the undo takes effect, but the rebuild then completes and carries them into the add-base stage anyway. An undo during the wait should call off the rest of the step, leaving trim open with the previous base flags. Code holding the action should also be able to ask whether it is still waiting. Undo after the transition, ordinary redo and saved files must behave as they do today.

The forward step here has two halves separated by time. doAction only asks the trim controller for a rebuild and hands it a callback; ending trim, applying targetEnabledBases, beginning the add-base stage, regenerating the bases and setting the active stage all happen inside that callback. undoAction, on the other hand, runs at once and assumes the callback has already been through: it restores the previous flags, ends the add-base stage and begins trim. Nothing in the action records which side of the rebuild we are on, so an undo in the gap does the wrong work and the callback still fires afterwards.

Take previousEnabledBases as false, false and targetEnabledBases as true, true, with an undo arriving before the rebuild finishes. Today the flags go to false, false, endStage is called on an add-base stage this step has not begun, and beginStage is called on a trim stage it has not ended. Then the callback runs, sets the flags to true, true and makes OCCLUSAL_PLANE_ADD_BASE active, so the undone step wins. With the new lines the undo sets false, false, clears the waiting state and returns; the late callback sees that nothing is waiting and does nothing. Trim stays open and the flags stay at false, false.

The same values in the usual order give the same result as before. doAction marks the action as waiting, the callback clears the mark and performs the transition in its existing order, and a later undo finds no wait, so it goes on to end the add-base stage, begin trim and set ADD_BASE_TRIM. I set the mark before requesting the rebuild, because a callback invoked immediately would otherwise find it unset and drop a perfectly good transition.

I considered a counter that ties each callback to the doAction call that started it. It is stricter, but it relies on every rebuild request delivering its own callback. If the trim controller merges a second request into one already running, undo followed by a quick redo could leave only the old callback, which a counter would reject, and the step would hang. A plain flag lets whichever callback comes first complete the redo, and any second one is ignored. Both callbacks belong to the same action with the same target flags, so accepting the earlier one is reasonable. A side effect is that two doAction calls in a row now make the transition once instead of once per callback.

In the cancelled path I still restore the previous flags, since undo does that today and the saved state should hold whichever side of the rebuild we are on. I leave out the stage calls because the callback is the only part of this step that ends trim or changes the active stage. The rebuild itself is left to finish; only what follows it is dropped. If a rebuild never reports back, the action stays waiting, and undo then correctly leaves the user in trim.

The waiting state is readable from outside but settable only by the action, so an interface could show or disable something during the wait without being able to disturb it. It starts out false, which suits StateManager, where the action is created with its parameterless constructor and given its two lists. It is purely transient, so it has no place in the saved file. Moving the transition into its own method keeps the callback down to deciding whether to proceed, and the header comment needs to mention the second meaning of undo.

A test should hold the rebuild callback and release it by hand. It should cover undo before release, asserting no stage calls and the previous flags; undo after release, asserting the full return to trim; and do, undo, do with both callbacks released, asserting exactly one transition. It should also check that the waiting state is true only between doAction and whichever comes first, callback or undo. I still have to check that the callback arrives on the main thread, which is probably so, as the flag has no locking.

@@ -2,7 +2,8 @@
  * Stores which jaw bases are enabled before and after leaving the add-base trim stage, and moves
  * between that stage and the add-base stage. doAction waits for the trim rebuild callback. It then
  * ends trim, applies the target base flags, begins the add-base stage and regenerates the bases.
- * undoAction restores the previous flags and reopens trim without any rebuild.
+ * undoAction restores the previous flags and reopens trim without any rebuild. While doAction is
+ * still waiting for its callback, undoAction cancels the rest of it and trim just stays open.
  */
 using Scripts.State.Stages;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     {
         public List<bool> previousEnabledBases;
         public List<bool> targetEnabledBases;
+
+        // True from doAction until the trim rebuild calls back or undoAction cancels the wait.
+        // Only describes the running session, so it is not saved to the vis file.
+        public bool isWaitingForTrimRebuild { get; private set; }
 
         protected override void doLoadFromVis(VisFileReader vfr)
         {
@@ -39,21 +44,40 @@
         {
             sm.occlusalPlaneAddBaseStageController.setJawBasesEnabled(previousEnabledBases);
 
+            if (isWaitingForTrimRebuild)
+            {
+                // trim was never left, so there is no stage to switch back from
+                isWaitingForTrimRebuild = false;
+                return;
+            }
+
             sm.occlusalPlaneAddBaseStageController.endStage();
             sm.addBaseTrimStageController.beginStage();
             sm.setActiveStage(StateManager.ActiveStage.ADD_BASE_TRIM);
         }
 
+        private void enterAddBaseStage(StateManager sm)
+        {
+            sm.addBaseTrimStageController.endStage();
+
+            sm.occlusalPlaneAddBaseStageController.setJawBasesEnabled(targetEnabledBases);
+            sm.occlusalPlaneAddBaseStageController.beginStage();
+            sm.occlusalPlaneAddBaseStageController.regenerateBases(null);
+            sm.setActiveStage(StateManager.ActiveStage.OCCLUSAL_PLANE_ADD_BASE);
+        }
+
         public override void doAction(StateManager sm)
         {
+            // set before the request, in case the callback is invoked straight away
+            isWaitingForTrimRebuild = true;
             sm.addBaseTrimStageController.rebuildAsyncWithCallback(() =>
             {
-                sm.addBaseTrimStageController.endStage();
+                // cancelled by undoAction, or already completed by an earlier callback
+                if (!isWaitingForTrimRebuild)
+                    return;
 
-                sm.occlusalPlaneAddBaseStageController.setJawBasesEnabled(targetEnabledBases);
-                sm.occlusalPlaneAddBaseStageController.beginStage();
-                sm.occlusalPlaneAddBaseStageController.regenerateBases(null);
-                sm.setActiveStage(StateManager.ActiveStage.OCCLUSAL_PLANE_ADD_BASE);
+                isWaitingForTrimRebuild = false;
+                enterAddBaseStage(sm);
             });
 
 
